GetSelectedRow gives null both when nothing is selected and when the selected row is merely scrolled out of sight and virtualized, so callers cannot reach a row the user really chose. Let callers ask for the selected row to be scrolled into view and returned, and let them fetch the selected row's cell for a column index the same way. The existing GetSelectedRow() call must behave exactly as today.

GetSelectedRow asks the grid's ItemContainerGenerator for the container of SelectedItem and returns whatever it gets. A virtualizing grid only keeps containers for rows in or near the viewport, so, as its comment says, null covers two different situations: no selection at all, and a selection whose row currently has no container. A caller that wants to act on the selected row cannot tell these apart from the result, and in the second case it misses a row that does exist as data.

Scrolling is a visible side effect, so I don't want the parameterless method to start doing it. Existing callers may be polling the selection while the user scrolls, and a jumping grid would be a nasty surprise. I therefore add an overload with a bringIntoView flag rather than an optional parameter, which keeps the current signature intact for any use of it, including as a method group. The overload first tries the existing lookup and only goes further if that gives null, the flag is true and SelectedIndex is zero or more. For the second step I reuse GetRow with SelectedIndex instead of writing another scroll-and-retry sequence. The index guard matters because GetRow cannot take the -1 that stands for no selection.

The cell lookup follows naturally: GetCell already has forms taking a row container or a row index, but nothing that starts from the selection. GetSelectedCell fetches the selected row with scrolling switched on and hands it to GetCell with the column index. With no selection the row is null, and GetCell passes that on as null. It only promises to bring the row into view. If the grid also virtualizes columns, the cell for an off-screen column can still be null, and I state that in the doc comment instead of widening the job to horizontal scrolling.

Take a grid of 500 items with index 300 selected and the view at the top, so that row has no container. Today GetSelectedRow() returns null, and it still does afterwards, as does GetSelectedRow(false). GetSelectedRow(true) sees the null, finds SelectedIndex 300 and returns the result of GetRow(300), which is the realized row once the grid has scrolled. With nothing selected, SelectedIndex is -1, so GetSelectedRow(true) returns null without touching GetRow, and GetSelectedCell(2) returns null as well.

A test needs an STA thread and a grid shown in a window with a fixed height, since containers only appear after layout. It should pin down four things: the parameterless call leaves the scroll position alone and returns null for an off-screen selection, the flagged call returns a row whose Item is the SelectedItem, an already realized row comes back without scrolling, and an empty selection yields null from both new methods. A grid that has never been laid out probably still gives null even with the flag, so callers should wait until it is loaded.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Gets the cell of the selected row at the given column index. The row is scrolled into
+        /// view when it is virtualized.
+        /// </summary>
+        /// <param name="grid">the grid</param>
+        /// <param name="column">the column</param>
+        /// <returns>the cell, or null when nothing is selected or the column is virtualized</returns>
+        public static DataGridCell GetSelectedCell(this DataGrid grid, int column)
+        {
+            // Without a selection the row is null, and GetCell returns null for a null row.
+            DataGridRow selectedRow = grid.GetSelectedRow(true);
+            return grid.GetCell(selectedRow, column);
+        }
+
+        /// <summary>
         /// Gets the row from a DataGrid via the index. <u>INSTRUCTIONS: PLACE CODE *AFTER* DATAGRID ITEMSSOURCE OR IT WONT WORK</u>
         /// </summary>
         /// <param name="grid">DataGrid to get the row from</param>
@@ -90,5 +104,24 @@
             // Returns null when nothing is selected or the selected row is virtualized.
             return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
         }
+
+        /// <summary>
+        /// Gets the selected row, optionally scrolling it into view when it is virtualized
+        /// </summary>
+        /// <param name="grid">the grid</param>
+        /// <param name="bringIntoView">true to scroll to a selected row that has no container yet</param>
+        /// <returns>the row, or null when nothing is selected</returns>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool bringIntoView)
+        {
+            var row = grid.GetSelectedRow();
+
+            // GetRow scrolls to a virtualized row, but throws for the -1 of an empty selection.
+            if (row == null && bringIntoView && grid.SelectedIndex >= 0)
+            {
+                row = grid.GetRow(grid.SelectedIndex);
+            }
+
+            return row;
+        }
     }
 }
